InternalListLogger keeps its newest entries in a ring, so once the list is full it no longer reads in arrival order: with room for three, A, B, C, D comes out as D, B, C. Anyone wanting the last few messages has to guess where the ring starts. Please let callers ask for up to a given number of the newest entries, returned oldest first. This must also hold inside a collection change handler and after the list has been emptied and refilled; today a refilled list can overwrite its newest entry instead of its oldest. The live collection should keep its present slot layout.

The logger fills its list up to MaxLogs and then overwrites slots in turn, with the private index field marking where the next write goes. The comment on Log already admits the consequence: with MaxLogs 3, entries A, B, C and D leave the collection reading D, B, C. Only the logger knows that index is 1 at that point, so nobody outside can tell that B is the oldest entry. That is the gap: the information needed to restore the order exists, but it is private.

I want a method that returns a copy of the newest entries, oldest first, limited to a count the caller chooses. GetNewestLogs(int maxCount) does that. Below capacity the oldest entry sits in slot 0; at capacity it sits at index. Walking from there modulo the number of entries gives arrival order, and starting the walk later drops the older ones. For A, B, C, D with MaxLogs 3, GetNewestLogs(3) starts at slot 1 and gives B, C, D, while GetNewestLogs(2) gives C, D.

The tempting alternative is to make the collection itself chronological, by removing the first item and appending. I don't want that. The server and client classes hand Logs straight to their message services, and every log call on a full list would then raise a remove and an add instead of the single Replace that the existing comment counts on for bound views. Sorting by a timestamp is no better, since two entries can share one, whereas the slot position is exact.

The method is only as good as index, and index has a weakness. Today it advances once per stored entry without looking at how many entries the list holds. If the list is emptied, which closing the logger probably does, index stays where it was. Take MaxLogs 3, store A and B, then clear: index is 2 while the list is empty. Storing X, Y and Z moves index to 0, 1 and 2, so the next entry W overwrites slot 2, which is Z, the newest one. The list then reads X, Y, W and Z is lost while X survives.

I could reset index wherever the list is cleared, but Logs is handed to other classes that could clear it without the logger knowing. Deriving the slot from Logs.Count while the list is filling covers every way of emptying it. In the same example X, Y and Z then take slots 0, 1 and 2, index wraps to 0, and W replaces X. GetNewestLogs(3) gives Y, Z, W. Without a clear the slots are the same as now, so the live collection still reads D, B, C in the documented example.

There is also a question of timing. The collection raises its change event during Add or the indexed assignment, and index currently moves only afterwards. A handler that asked for the ordered entries when D arrives would find index still at 0 and get D, B, C. So index has to move before the entry is stored. I build the InternalLog before that, so that a failure in its constructor leaves index untouched, as it does now.

For the limits, a maxCount of zero or less gives an empty list, and one larger than the list gives everything. An empty list never reaches the modulo, so there is no division by zero. Two limits remain. Removing single items from outside after the ring has wrapped leaves the rest in slot order, which the method cannot repair. I also add no lock: raising collection events while holding one invites deadlocks, so callers on another thread need the same care as when reading Logs directly.

Tests should pin A to D at MaxLogs 3 with counts 2, 3, 10 and 0, and a list that is not yet full. They should also cover clearing after two entries and then storing four, checking both the collection and the ordered result. One more should call the method from a CollectionChanged handler, both on the entry that fills the list and on the first replacement, because those are the moments when a late index would show.

@@ -4,6 +4,8 @@
  * and Attach restores it, with a LoggerKey of 0 meaning not attached.
  */
 using Logging;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -50,7 +52,28 @@
         }
 
         /// <summary>
-        /// Next slot to write. It advances with each stored entry and wraps to 0 at MaxLogs.
+        /// Copies up to maxCount of the newest entries, oldest first, whatever slots they occupy in
+        /// Logs. A maxCount of 0 or less gives an empty list. Later log entries do not change the
+        /// returned list.
+        /// </summary>
+        public IList<InternalLog> GetNewestLogs(int maxCount)
+        {
+            int total = Logs.Count;
+            int count = Math.Max(0, Math.Min(maxCount, total));
+            // Slot 0 holds the oldest entry until the list is full, then the next slot to overwrite does.
+            int oldest = total < MaxLogs ? 0 : index;
+
+            var newest = new List<InternalLog>(count);
+            for (int i = total - count; i < total; i++)
+            {
+                newest.Add(Logs[(oldest + i) % total]);
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Slot that the next entry overwrites once the list is full, which then holds the oldest
+        /// entry. While the list is filling, the next entry goes to its end instead.
         /// </summary>
         private int index = 0;
 
@@ -78,7 +101,7 @@
         /// Drops entries below VERBOSE. The category check ignores case, and an empty category list
         /// accepts every entry. Example with MaxLogs 3: entries A, B and C fill slots 0 to 2 and
         /// index wraps to 0, then D replaces A, so the collection reads D, B, C rather than arrival
-        /// order. Always returns true, even for dropped entries.
+        /// order. GetNewestLogs(3) returns B, C, D. Always returns true, even for dropped entries.
         /// </summary>
         public bool Log(ILog log)
         {
@@ -88,20 +111,21 @@
                 {
                     if (IsOpen)
                     {
+                        var entry = new InternalLog(log);
+                        // Taking the end from Count keeps the order right after Logs was cleared.
+                        int slot = Logs.Count < MaxLogs ? Logs.Count : index;
+                        // Advance before storing, because storing raises the change event and
+                        // its handlers may call GetNewestLogs.
+                        index = slot + 1 < MaxLogs ? slot + 1 : 0;
                         if (Logs.Count < MaxLogs)
                         {
-                            Logs.Add(new InternalLog(log));
+                            Logs.Add(entry);
                         }
                         else
                         {
                             // Replacing by index raises a Replace change on the
                             // ObservableCollection, so bound views update in place.
-                            Logs[index] = new InternalLog(log);
-                        }
-                        index++;
-                        if (index >= MaxLogs)
-                        {
-                            index = 0;
+                            Logs[slot] = entry;
                         }
                     }
                 }
